When the party synergy board shows the wrong cells, or fails while it fills in, nothing in the log says why. Members whose entity cannot be found, or who have too few synergy ids, drop out silently. Missing synergy data and prefab problems end in a bare exception that names no synergy. A cached cell can also be displaced unnoticed. We want the log to say which member ids were left out and why, what was counted, and which synergy or prefab is at fault. What the board shows, returns and throws must stay the same.

Init turns a list of member ids into counts per synergy and then fills one cell per count. Along that path several things can go wrong or be left out, and the present code says nothing about any of them. An id with no entity fails the `partyWE != null` test and the loop moves on. A unit with too few synergy ids contributes nothing either. Someone looking at a board with a missing cell cannot tell these cases apart from the log.

The first obstacle is that the ids are gone by the time the loop runs. `partyWEs` projects each id straight to an entity, so inside the loop a missing member is just null. I therefore keep the negative-id filter as a query over ids and do the lookup as the first statement of the loop body. The query is lazy today, so each lookup already happens as the loop reaches that member. The order of lookups and counts does not change.

The two kinds of omission deserve different treatment. A non-negative id with no entity probably means the party list is stale, so it gets a warning in every build. A unit with fewer than two synergy ids may be perfectly normal data, and warning about it on each refresh would be noise. I record those ids and mention them only in the breakdown that is written when `Debug.isDebugBuild` is true, which covers the editor and development builds. Negative ids are probably empty slots, so I do not list them, though they are part of the total.

Take member ids 3, 5, -1, 9 and 7, where 3 and 5 both carry synergy A at index 1, 9 has no entity, and 7 has a single synergy id. Today the result is a count of 2 for A and an empty log. With the new lines the count is still 2 for A, and a warning reads "[SynergyEffectBoard] No entity for member ids: 9". A development build also gets "[SynergyEffectBoard] 5 member ids, synergies: [A=2], fewer than two synergy ids: [7], no entity: [9]".

I collect the ids and report once per call instead of logging inside the loop. One line that holds the whole picture is easier to read than several fragments, and the number of messages does not grow with the party. The report goes out after counting and before the cells are filled. If filling a cell throws, the counts that led there are already in the log, which would not be so if I reported at the end of Init next to the `SetActive` call. It also covers the case where nothing is counted and the board hides itself.

The next gap is the synergy data. `SetCount` receives `gdSynergy.SynergyEffects[0].count_s`, so a null `gdSynergy`, a null effects collection or an empty one all throw on that line, and the exception does not carry the synergy id. I check for these just before the call and log an error with the id. I separate missing data from missing effects, because the first points at a wrong id on a unit and the second at an incomplete synergy record. Whether `Get<Synergy>` returns null or throws for an unknown id still has to be checked; if it throws, my first message is simply never reached.

It is tempting to skip the broken synergy and carry on with the rest. I leave that alone. Hiding a cell is a decision about what players see, and it would turn a loud failure into a board that looks complete. For a synergy B with no effects, the present code throws on the index; with the new lines the log first says "[SynergyEffectBoard] Synergy B has no effects to read a threshold from.", and then the same exception follows.

For the emptiness test I use `Any()` from LINQ, which suits any enumerable collection. The lookup for index 0 stays where it is, so a valid synergy takes the same route to `SetCount` as before, and its cell is still added to `_synergyEffectCells` afterwards.

Creating a cell has two failure points. If the prefab does not load, `GetSynergyEffectCell` returns null, and the null surfaces in the caller as a failed `SetCount`. If the prefab loads but has no `SynergyEffectCell` component, the `Init` call on the new cell fails. Both now log an error with the prefab path and the synergy id. The path moves into a local constant so that the load call and the two messages cannot drift apart. The asset service may log a failed load of its own, but it probably does not know which synergy wanted the prefab.

The last silent spot is `ReturnSynergyEffectCell`. It assigns into the cache by synergy id, so if a different cell is already stored under that id, the assignment drops the only cache reference to it. That older cell stays inactive and is never handed out again. Because both the get and return methods are public, two cells for one synergy are possible. I warn when the stored cell differs from the incoming one, and the assignment still happens. Returning the same cell twice is harmless and stays quiet.

All messages pass `this` as the context object, so selecting one in the console leads to the board that wrote it. They share the "[SynergyEffectBoard]" prefix to make filtering easy. The report lives in a private method so that Init keeps reading as count, then fill; neither public method changes its signature.

A test should call Init with the mixed party above and pin down the single warning naming 9, with no warning for 7 or -1. It should also check that a synergy without effects logs its id and still throws. Another should return two distinct cells for the same synergy and expect one warning, then return one cell twice and expect none. With only valid members and data, no warning or error should come from these lines.

@@ -42,12 +42,15 @@
             _synergyEffectCells.Clear();
             
             // Negative ids are skipped before lookup, and ids with no entity are skipped in the
-            // loop below.
-            var partyWEs = memberEids.Where(eid => eid >= 0).Select(eid => Contexts.World.GetEntityWithId(eid));
+            // loop below. Looked-up ids that add nothing to a count are kept for the report.
+            var partyEids = memberEids.Where(id => id >= 0);
+            var missingEids = new List<int>();
+            var uncountedEids = new List<int>();
             
             var synerygyCounts = new Dictionary<string, int>();
-            foreach (var partyWE in partyWEs)
+            foreach (var eid in partyEids)
             {
+                var partyWE = Contexts.World.GetEntityWithId(eid);
                 if (partyWE != null)
                 {
                     var gdUnit = partyWE.worldGDUnit.GDUnit;
@@ -66,14 +69,36 @@
                             synerygyCounts[type0SynergyID] = 1;
                         }
                     }
+                    else
+                    {
+                        // Fewer than two synergy ids, so there is no id at index 1 to count.
+                        uncountedEids.Add(eid);
+                    }
+                }
+                else
+                {
+                    missingEids.Add(eid);
                 }
             }
+            
+            // Reported before the cells are filled, so the counts are in the log if filling fails.
+            ReportSynergyCounts(memberEids, missingEids, uncountedEids, synerygyCounts);
             
             foreach (var synergyEffect in synerygyCounts)
             {
                 var synergyID = synergyEffect.Key;
                 var gdSynergy = Contexts.GameData.Get<Synergy>(synergyID);
                 var synergyEffectCell = GetSynergyEffectCell(synergyID);
+                // Bad data still throws in SetCount below. The log names the synergy at fault.
+                if (gdSynergy == null)
+                {
+                    Debug.LogError($"[SynergyEffectBoard] No data for synergy {synergyID}.", this);
+                }
+                else if (gdSynergy.SynergyEffects == null || !gdSynergy.SynergyEffects.Any())
+                {
+                    Debug.LogError($"[SynergyEffectBoard] Synergy {synergyID} has no effects to read a threshold from.", this);
+                }
+                
                 // The shown maximum is count_s of the first SynergyEffects entry, so a count of 2
                 // against a threshold of 3 reads 2/3.
                 synergyEffectCell.SetCount(synergyEffect.Value, gdSynergy.SynergyEffects[0].count_s);
@@ -82,10 +107,37 @@
             gameObject.SetActive(_synergyEffectCells.Count > 0);
         }
 
+        /// <summary>
+        /// Logs what Init counted. Ids with no entity are a warning in every build. The full
+        /// breakdown is written only in the editor and in development builds.
+        /// </summary>
+        private void ReportSynergyCounts(List<int> memberEids, List<int> missingEids,
+            List<int> uncountedEids, Dictionary<string, int> synergyCounts)
+        {
+            var missing = string.Join(", ", missingEids);
+            if (missingEids.Count > 0)
+            {
+                Debug.LogWarning($"[SynergyEffectBoard] No entity for member ids: {missing}", this);
+            }
+
+            if (Debug.isDebugBuild)
+            {
+                var counts = string.Join(", ", synergyCounts.Select(pair => $"{pair.Key}={pair.Value}"));
+                var uncounted = string.Join(", ", uncountedEids);
+                Debug.Log($"[SynergyEffectBoard] {memberEids.Count} member ids, synergies: [{counts}], " +
+                          $"fewer than two synergy ids: [{uncounted}], no entity: [{missing}]", this);
+            }
+        }
+
         public void ReturnSynergyEffectCell(SynergyEffectCell cell)
         {
             cell.gameObject.SetActive(false);
-            _synergyEffectCellCache[cell.GetSynergyID()] = cell;
+            var synergyID = cell.GetSynergyID();
+            if (_synergyEffectCellCache.TryGetValue(synergyID, out var cachedCell) && cachedCell != cell)
+            {
+                Debug.LogWarning($"[SynergyEffectBoard] A second cell for synergy {synergyID} replaces the cached one, which will not be reused.", this);
+            }
+            _synergyEffectCellCache[synergyID] = cell;
         }
 
         public SynergyEffectCell GetSynergyEffectCell(string synergyID)
@@ -98,16 +150,22 @@
                 return len;
             }
             
-            var loadAssetPrefabUI = Contexts.Meta.AssetService.LoadAssetPrefabUI("Common/Talent/SynergyEffectCell");
+            const string prefabPath = "Common/Talent/SynergyEffectCell";
+            var loadAssetPrefabUI = Contexts.Meta.AssetService.LoadAssetPrefabUI(prefabPath);
             if (loadAssetPrefabUI != null)
             {
                 var resInst = loadAssetPrefabUI.CreateInst(transform, false);
                 var synergyEffectCell = resInst.GetComponent<SynergyEffectCell>();
+                if (synergyEffectCell == null)
+                {
+                    Debug.LogError($"[SynergyEffectBoard] Prefab {prefabPath} has no SynergyEffectCell component, needed for synergy {synergyID}.", this);
+                }
                 synergyEffectCell.Init(synergyID);
         
                 return synergyEffectCell;
             }
 
+            Debug.LogError($"[SynergyEffectBoard] Prefab {prefabPath} could not be loaded for synergy {synergyID}.", this);
             // Returns null when the prefab cannot be loaded.
             return null;
 
